GameSupportUI holds nothing but static helpers, yet it is declared as an ordinary class, so it can be instantiated or subclassed for no reason. Its button helper also builds each EventTrigger entry in separate steps: create it, then set its event type. Make the class's purpose clear from its declaration and tidy the entry construction. Every screen that wires buttons through it must behave exactly as it does now.

GameSupportUI is declared as a plain `public class`. Every member in it is `public static`: OnInitButton, the two int PlayerPrefs wrappers, and the price, currency, diamond and pack-name lookups. Nothing in it holds instance state, so an instance has no use. The declaration still allows `new GameSupportUI()` and inheritance, and a reader has to scan every member to learn that the class is only a bag of helpers. Every known caller uses it statically, either as `GameSupport.GameSupportUI.OnGetPrice(idProduct)` or, after importing the namespace, as `GameSupportUI.OnInitButton(...)`. Marking it `static` puts that fact in the declaration, and the compiler will then refuse any future instance member or instantiation.

OnInitButton builds its entry in an older two-step style. It declares `new EventTrigger.Entry()` and then assigns `entry.eventID = EventTriggerType.PointerClick` on the next line. An object initializer says the same thing in a single expression, and the click type sits right where the entry is created. The `callback` setup cannot move into the initializer. `callback` is a UnityEvent that already exists on the entry, and listeners are attached through AddListener, not assigned. So the AddListener call with its lambda stays as it is. That lambda plays the sound through SoundManager and then invokes the action, and that order stays too. Only how the entry comes into being changes.

I also considered a singleton or extension methods, since the file already reaches for SoundManager.Instance. That would change how every caller spells these calls and give nothing back. A static class keeps every existing call site valid word for word. Object initializers need only C# 3, so this works even on older Unity scripting runtimes.

Take a call such as `GameSupportUI.OnInitButton(btnEquipOn, onBtnEquipClick, "click_button")`. Today it appends one entry with eventID PointerClick whose listener plays "click_button" and then calls onBtnEquipClick. Afterwards it appends exactly the same entry with the same listener. `GameSupport.GameSupportUI.OnGetIntPlayerPrefs("Story")` still returns `PlayerPrefs.GetInt("Story", 0)`. The one thing that stops compiling is `new GameSupportUI()` or a class deriving from it. Nothing in the program does that today, as far as I know, though a project-wide search should confirm it before merging.

There is little to test beyond compilation, because behaviour does not change. A play-mode check is enough: press one wired button, for instance the store's buy button or the quest screen's daily button. It should still play the click sound once and run its handler once, which confirms the PointerClick entry is registered as before. The enums above the class and the PlayerPrefs keys stay untouched, so saved data is unaffected.

@@ -161,15 +161,14 @@
 		AK47, SHOTGUN, GATLING_GUN, AWM_GUN, BAZOOKA, FIRE_GUN, THUNDER_GUN, NUCLEAR_GUN
 	}
 
-	public class GameSupportUI
+	public static class GameSupportUI
 	{
 		/// <summary>
 		/// Adds a PointerClick entry to the trigger that plays the sound and then calls the action.
 		/// </summary>
 		public static void OnInitButton(EventTrigger trigger, UnityAction action, string sound)
 		{
-			EventTrigger.Entry entry = new EventTrigger.Entry();
-			entry.eventID = EventTriggerType.PointerClick;
+			EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
 			entry.callback.AddListener((data) => {
 				SoundManager.Instance.OnPlaySFX(sound);
 				action();
